When a site's saved COM port or modem isn't currently present on the machine, for example because a USB adapter is unplugged, loading its settings doesn't show the saved name, and the user must pick something else or lose it. Loading should display the saved name as the selected choice, so it survives being read back and counts as a selection. Settings with no saved name should behave as they do now.

SetComboBox walks the items of a combo box and selects the first whose text equals the saved value. If the loop ends without a match, it does nothing at all, and whatever was selected before stays selected. The lists hold only the names that were found when InitializePorts filled them, so a port that has gone away since the site was saved can never be matched. The wizard fills the lists of its primary and backup controls, loads the site's two connections into them, and later writes CreateSettings results back to the site. A saved name that fails to match therefore isn't just hidden. It is at risk of being replaced when the wizard finishes.

Take a list of COM1 and COM3 with nothing selected and a saved value of COM7. Today the loop finds nothing, the index stays at -1 and the box is blank. If COM1 had already been selected, the box would go on showing COM1, which is worse because it looks like the saved setting. With the change, COM7 is added as the third item and selected at index 2. A saved value of COM3 still selects index 1 and returns from inside the loop, with the list untouched.

I make the change in SetComboBox because ports and modems share the same gap, and one fallback after the loop covers both. The other option the code suggests is to have InitializePorts put the saved name in the list, but that method takes no settings and runs before any are loaded. I also considered adding a marker such as "not present" to the item. The item's text is probably what is read back as the port name, though, so a decorated entry would corrupt the setting. The name goes in exactly as saved.

A null or empty value needs its own exit, otherwise a connection with an empty port name would gain a blank entry that counts as a selection, and a null one would make Items.Add throw. The loop still runs first, so an empty value behaves as it does today in every case. Matching stays exact, so a saved com3 beside a listed COM3 becomes a separate entry; loosening the comparison would be a different decision. Loading the same missing name twice adds it only once, since the second pass finds it. The consequence to accept is that validation, which probably only asks whether something is selected, will now let an absent port through, and the failure moves to connection time. For editing a saved site, that seems better than forcing a wrong choice.

The opening comment has to change too, because it says a saved name can only be selected once it is in the list. InitializePorts must still come first, but now because clearing the lists would drop a name that loading had added. A test should pin down a present name, a missing name, a missing name loaded twice, and null and empty values with and without an earlier selection.

@@ -3,9 +3,10 @@
  * chosen by index 0, 1 or 2 in the method combo box. That index drives everything. The selection
  * handler shows only the chosen method's fields, LoadSettings maps a ConnectionSettings onto the
  * controls, CreateSettings builds one back from them, and ValidateConnectionSettings checks the
- * fields that method needs. Call InitializePorts before LoadSettings, because a saved port or
- * modem can only be selected once its name is in the list. The auto-set check box decides whether
- * the timing controls are enabled and whether their values are used.
+ * fields that method needs. Call InitializePorts before LoadSettings, because it clears the port
+ * and modem lists and their selection with them. A saved port or modem that is not in its list is
+ * added by LoadSettings, so the name is kept while the device is absent. The auto-set check box
+ * decides whether the timing controls are enabled and whether their values are used.
  */
 using System;
 using System.Windows.Forms;
@@ -80,8 +81,9 @@
 
         /// <summary>
         /// Selects the first item whose text equals the value exactly, case included. If nothing
-        /// matches, including for a null value or an empty list, the previous selection is left as
-        /// it was.
+        /// matches, the value is added to the list and selected, so a saved port or modem that is
+        /// not present right now is still shown and kept. A null or empty value is never added; if
+        /// it matches nothing, the list and the previous selection are left as they were.
         /// </summary>
         private static void SetComboBox(ComboBox control, string value)
         {
@@ -93,6 +95,15 @@
                     return;
                 }
             }
+
+            // There is no saved name to keep.
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // The name is added unaltered, because the item's text is read back as the setting.
+            control.SelectedIndex = control.Items.Add(value);
         }
 
         /// <summary>
